Match cards for long, multi-word names sometimes come out wrong. If a stored name has a trailing space, the whole name goes into the extra label and no letter slots appear at all. Doubled spaces leave gaps in the label. Letters are also upper- and lower-cased with the device culture, so on a Turkish-locale device an "i" is shown as a dotted capital I. Names should split cleanly, with the last real word always spelled out and the label showing single-spaced words. Letters should use the plain alphabet on every device. Designers also want to tune the split length in the inspector instead of having it fixed.

SetAsset fetches the word with GetWordString and lower-cases it with ToLower(). If the result is at least 13 characters long and contains a space, it splits on " " with StringSplitOptions.None. Every piece except the last is concatenated, each with a leading space, into the extra label. Substring(1) strips the first of those spaces and ToUpper() capitalises the result. The last piece becomes the word that gets one slot per character, and each slot's text is set with letter.ToUpper().

The weak point is the splitting. With StringSplitOptions.None, any stray space in the data becomes an empty piece. Take "hippopotamus " with a trailing space. Its length is 13 and it contains a space, so the split gives "hippopotamus" and "". The extra label reads "HIPPOPOTAMUS" and the last piece, the empty string, is what gets spelled. The loop over wordString.Length never runs, so the card has no slots and nothing is added to the match part's letters and lettersRects. The card looks broken and cannot be completed. A doubled space in "aa  bb cc ddddd" is milder: the label becomes "AA  BB CC" with a visible double gap, and the d slots still appear.

The second problem is casing. ToLower() and ToUpper() without arguments use the current culture. On a device set to Turkish, "giraffe".ToUpper() gives a dotted capital I in place of I. The comment next to the slot text says we only capitalise because we use alphabet languages, and a locale-specific glyph breaks that assumption. The lowered letters also go into matchGamePart.letters. Those are probably what later feeds PlaySound's "alphabet/" path, so culture-dependent lowering of an upper-case source letter could point at a clip that does not exist. Invariant casing removes the device culture from the picture. For ordinary alphabet text on an ordinary culture the output is the same characters as before.

For the split I trim the fetched word once, right where it is read. Leading and trailing whitespace in a name never carries meaning for this card. Trimming there means the length test, the space test and the slot loop all see the same string. After trimming, any remaining space is interior, so splitting with RemoveEmptyEntries always yields at least two real words. The last one is never empty. For the label, string.Join over the leading words with a single " " replaces the manual concatenation and the Substring(1) fix-up. The Substring(1) fix-up existed only to undo the leading space the loop added.

I could patch the existing block in place by adding RemoveEmptyEntries and a trim. But that block mixes the label's show/hide handling with string surgery, and the threshold is a bare 13 buried in the condition. I'd rather move the splitting into a small private method. It returns the label text and hands back the word to spell through an out parameter. SetAsset then only decides whether the label is shown and what it reads. The `out` form keeps to the plain C# the file already uses. I'm not going for tuples or newer syntax that a given Unity scripting backend might not accept.

The threshold becomes a public int field with a tooltip, defaulting to 13. Every card keeps today's split point unless a designer changes it on the prefab or in the scene. It sits beside filledColor, one of the file's other designer-facing settings. A new public field adds to the serialized component without breaking anything. The part-setup code that attaches this component with AddComponent gets the default too. MatchGamePart still calls Init with an index and itself, and the letters and lettersRects lists stay parallel because the per-letter registration is untouched.

Some behaviours stay exactly as they are. A name shorter than the threshold, or one without a space, is spelled out in full with the label cleared and hidden. Inside the spelled word, spaces and hyphens still get a clear background and filledColor text and are still not registered as match targets. Rebuilding still destroys the previous slot objects first. The length test now applies to the trimmed string, which is the point: "hippopotamus " is 12 characters once trimmed and has no space. It is spelled out as twelve slots with no label, where before it got a label and zero slots.

Worked examples. "aa bb cc ddddd" (14 characters, no stray spaces) still gives label "AA BB CC" and five d slots, as before. "aa  bb cc ddddd" now gives label "AA BB CC" instead of "AA  BB CC", with the same five slots. "ice cream" is only 9 characters, so below the default threshold nothing changes. It is spelled with a transparent space slot in the middle, and the label stays hidden.

Several comments need updating. The one describing the 13-character split moves to the helper and now refers to the configurable length. The "broked down" comment gets its typo fixed since I'm rewording it anyway. The comment about Substring(1) goes away with the code it described. The "only captalize" comment is extended to say the casing is invariant on purpose.

A test should pin down three things. A trailing or leading space never yields an empty spelled word. Repeated interior spaces collapse to single spaces in the label. A name exactly at the threshold with a space splits, while one a character shorter does not. A fourth check should run SetAsset under a Turkish CurrentCulture with a word containing "i". The slot text should read "I" and the registered letter "i".

@@ -19,6 +19,10 @@
 
 	private List<GameObject> letters = new List<GameObject>();
 	public Color filledColor = Color.white;
+	// Names at least this long that contain a space are split: the leading words go to the extra
+	// label and only the last word is spelled out as slots.
+	[Tooltip( "Minimum length of a spaced name before its leading words move to the extra label" )]
+	public int splitLength = 13;
 	private MatchGamePart matchGamePart;
 
 	public void Init( int index, MatchGamePart part )
@@ -52,28 +56,21 @@
 		}
 		letters.Clear();
 
-		string wordString = GameSettings.instance.GetWordString( languageIndex, wordIndex ).ToLower();
+		// Invariant casing keeps letters such as i from turning into locale-specific glyphs (for
+		// example the dotted capital I under a Turkish device culture). Trimming stops stray outer
+		// spaces from counting towards the split or leaving an empty word to spell.
+		string wordString = GameSettings.instance.GetWordString( languageIndex, wordIndex ).Trim().ToLowerInvariant();
 		var letterPrefab = ResourcesManager.Load<GameObject>( AssetsPath.Objects, "MatchLetter" );
 
-		// Check if the words should be broked down
+		// Check if the words should be broken down
 		// This works for learning languages that don't uppercase names...
-		if ( wordString.Length >= 13 && wordString.Contains( " " ) )
+		string spelledWord;
+		string extraText = SplitLongName( wordString, out spelledWord );
+		wordString = spelledWord;
+		if ( extraText.Length > 0 )
 		{
-			// A word of 13 or more characters that contains a space is split. Everything but the
-			// last word goes into the extra label, and only the last word is spelled out: "aa bb
-			// cc ddddd" shows "AA BB CC" and five d slots.
-			string[] words = wordString.Split( new string[] { " " }, System.StringSplitOptions.None );
-			wordString = string.Empty;
-			// first in other label
-			for ( int w = 0; w < words.Length - 1; w++ )
-			{
-				wordString += " " + words[ w ];
-			}
-			// Substring(1) drops the leading space added by the concatenation loop.
-			extra.text = wordString.Substring( 1 ).ToUpper();
+			extra.text = extraText;
 			extra.gameObject.SetActive( true );
-			// second in correct label
-			wordString = words[ words.Length - 1 ];
 		}
 		else
 		{
@@ -90,7 +87,9 @@
 			RectTransform r = g.GetComponent<RectTransform>();
 			r.SetParent( rectTransform );
 			Text text = r.GetComponentInChildren<Text>();
-			text.text = letter.ToUpper(); // only captalize because we just use alphabet language
+			// only captalize because we just use alphabet language; invariant so the glyph does not
+			// depend on the device culture
+			text.text = letter.ToUpperInvariant();
 			// check to see if it should be hiden and added
 			if ( letter == " " || letter == "-" )
 			{
@@ -109,6 +108,26 @@
 		}
 	}
 
+	// Splits a trimmed name of at least splitLength characters that contains a space. Returns the
+	// leading words, upper-cased and joined by single spaces, for the extra label, and hands back
+	// the last word to be spelled out. Repeated spaces are collapsed, so "aa  bb cc ddddd" shows
+	// "AA BB CC" and five d slots. Shorter names and names without a space come back whole with
+	// an empty label text.
+	private string SplitLongName( string wordString, out string spelledWord )
+	{
+		spelledWord = wordString;
+		if ( wordString.Length < splitLength || !wordString.Contains( " " ) )
+		{
+			return string.Empty;
+		}
+
+		string[] words = wordString.Split( new string[] { " " }, System.StringSplitOptions.RemoveEmptyEntries );
+		// second in correct label
+		spelledWord = words[ words.Length - 1 ];
+		// first in other label
+		return string.Join( " ", words, 0, words.Length - 1 ).ToUpperInvariant();
+	}
+
 	public void PlaySound( string letter )
 	{
 		AudioManager.NewSound( "alphabet/" + letter, AssetsPath.LocalizationAudio, true, Settings.learningLanguage, -1 );
